The speech bubble always fades out at a fixed rate: a fully opaque bubble takes one second to disappear, whatever the scene needs. The fade coroutine already accepts a fade duration but ignores it, and nothing exposes the value, so designers cannot make a short quip vanish quickly or let a boss line linger while it fades. The fade time should be settable per bubble from the inspector or from code. It should default to today's one-second fade so existing bubbles look the same, and setting it to zero should remove the bubble at once.

Today, after waiting `delay + phraseDelay`, `CR_FadeOut` reads the current colours of the `SpriteRenderer` and the child `TextMesh`. Each frame it subtracts `Time.deltaTime` from both alphas until the body alpha reaches zero, and then destroys the object. The rate is one alpha unit per second. The `fadeDuration` parameter, with its default of 1, is never read, and the comment above the wait admits this. `Start` passes only `phraseDuration`, so the caller has no way to change how long the fade takes.

The fix is to make `fadeDuration` a real public field next to `phraseDuration` and `phraseDelay`, with a default of 1. `Start` passes it into the coroutine. The coroutine keeps its optional parameter, so the signature stays compatible, and `Start` now supplies the value explicitly. Inside the method the parameter shadows the field, which is acceptable because the field only exists to feed that argument.

How should the duration turn into alpha changes? One option is to interpolate from the starting alpha down to zero over exactly `fadeDuration` seconds. That would change current behaviour for a bubble that starts partly transparent. Today, a body alpha of 0.5 fades out in half a second, and interpolation would stretch that to a full second even with the default. Instead I scale the existing per-frame step by `1 / fadeDuration`. With the default of 1 the step is exactly `Time.deltaTime`, as it is now, so every existing bubble fades identically. The meaning of the setting is then "seconds for a fully opaque bubble to vanish", and the new comment says so.

Here are concrete numbers at a steady `Time.deltaTime` of 0.02. Under the present lines both alphas drop by 0.02 per frame, so an opaque bubble needs 50 frames. Under the new lines with `fadeDuration` = 1 the step is 0.02 × 1 = 0.02, which is again 50 frames. With `fadeDuration` = 0.25 the step is 0.02 × 4 = 0.08. After 12 frames the alpha sits at 0.04, and the 13th frame takes it below zero, so the loop ends after 13 frames, roughly a quarter second. With `fadeDuration` = 2 the step is 0.01 and the fade takes 100 frames.

The zero and negative cases need care. Dividing by zero gives infinity, so the first step would push both alphas to negative infinity and write that into the colours for a frame before the destroy. A negative duration would give a negative step. Alpha would then grow forever and the bubble would never be destroyed, which is worse than the current code. So the loop runs only when `fadeDuration > 0`. Otherwise the coroutine goes straight from the wait to `Destroy(gameObject)`, which matches the task's "zero removes it at once".

I also add an `OnValidate` that clamps the field to zero or above. Designers who type a negative number in the inspector then see it corrected instead of silently treated as zero. Code that sets the field at runtime bypasses `OnValidate`, so the runtime guard in the coroutine still matters. The two checks cover different paths and I keep both.

The text alpha still falls by the same step as the body, and the loop still ends on the body alpha alone. That relationship does not change. A text that starts more transparent than the body keeps going negative until the body finishes, exactly as before. I keep the `GetComponent<SpriteRenderer>()` and `GetComponentInChildren<TextMesh>()` calls as they stand. Changing how components are looked up is a separate concern from this feature.

For callers, `Boss` fetches the component and sets `target` and `phrase`, and the scene host creates the object with `SpriteRenderer`, `Animator` and `UIPhraseCloud`. Neither touches the fade, so both get the default of 1 and see no difference. A caller that wants a different fade sets `cloud.fadeDuration` before `Start` runs, in the same way `phrase` is set today. Because the value is captured when the coroutine starts, changing it mid-fade has no effect. That matches how `phraseDuration` already behaves.

Both comments that describe the fade need updating. The one above the wait currently claims the fade runs at one alpha unit per second and that `fadeDuration` is unused, and both claims become false. The new field also gets a short comment explaining what the number means, so nobody mistakes it for a total lifetime. The lifetime remains `phraseDuration + phraseDelay` plus the fade.

A test should pin down a few points. With the default value, an opaque bubble's alpha falls by `Time.deltaTime` per frame, and it is destroyed after the same number of frames as before. With `fadeDuration` = 0.5 the per-frame drop doubles. With 0 the object is destroyed on the frame the wait ends, and its colours are never written with a non-finite alpha. A negative runtime value takes the same path as zero and does not leave the bubble alive.

@@ -13,6 +13,9 @@
     public string phrase;
     public float phraseDelay;
     public float phraseDuration = 1.5f;
+    // Seconds a fully opaque bubble needs to fade away once phraseDuration and phraseDelay
+    // have passed. Zero removes the bubble without fading.
+    public float fadeDuration = 1;
 
     public string text { get { return textMesh.text; } private set { textMesh.text = value; } }
 
@@ -59,6 +62,13 @@
         textMesh = GetComponentInChildren<TextMesh>();
     }
 
+    void OnValidate()
+    {
+        // A negative fade time makes no sense; zero already means "no fade".
+        if (fadeDuration < 0)
+            fadeDuration = 0;
+    }
+
     void Start()
     {
         // Only the newest bubble survives; every other one is destroyed.
@@ -73,7 +83,7 @@
 
         text = phrase; //sets PhraseText component a corresponding value
 
-        StartCoroutine(CR_FadeOut(phraseDuration)); //starts fading out
+        StartCoroutine(CR_FadeOut(phraseDuration, fadeDuration)); //starts fading out
     }
 
     void Update()
@@ -144,18 +154,24 @@
 
     IEnumerator CR_FadeOut(float delay, float fadeDuration = 1)
     {
-        // The bubble stays for phraseDuration plus phraseDelay, then fades out at one alpha unit
-        // per second. fadeDuration is not used.
+        // The bubble stays for phraseDuration plus phraseDelay, then fades out so that a fully
+        // opaque bubble disappears in fadeDuration seconds. A fadeDuration of zero or less
+        // destroys the bubble right away.
         yield return new WaitForSeconds(delay + phraseDelay);
-        Color cBody = GetComponent<SpriteRenderer>().color;
-        Color cText = GetComponentInChildren<TextMesh>().color;
-        while (cBody.a > 0)
+        if (fadeDuration > 0)
         {
-            cBody.a -= Time.deltaTime;
-            cText.a -= Time.deltaTime;
-            GetComponent<SpriteRenderer>().color = cBody;
-            GetComponentInChildren<TextMesh>().color = cText;
-            yield return null;
+            Color cBody = GetComponent<SpriteRenderer>().color;
+            Color cText = GetComponentInChildren<TextMesh>().color;
+            float fadeSpeed = 1 / fadeDuration; //alpha units per second
+            while (cBody.a > 0)
+            {
+                float step = Time.deltaTime * fadeSpeed;
+                cBody.a -= step;
+                cText.a -= step;
+                GetComponent<SpriteRenderer>().color = cBody;
+                GetComponentInChildren<TextMesh>().color = cText;
+                yield return null;
+            }
         }
         Destroy(gameObject);
     }
